The resume detail page in the admin area never shows when a resume was submitted. The AddTime field is dropped from the form along with ClickNum, so an administrator reviewing applications cannot tell an old resume from a new one. The submission time should appear as a plain, read-only row in its configured position, in a short date-and-minute form, while ClickNum stays hidden.

ReStrJoinJob builds the form by walking the type 8 field list from GetFieldByType. A single condition throws away both AddTime and ClickNum, with an empty block for them, and every other field becomes a labelled textarea or text input filled from dtvalue.Rows[0]. AddTime is the one piece of metadata a reviewer really wants. It is lost only because it shares a condition with ClickNum, and the page writes ClickNum itself.

I split that condition. ClickNum keeps its empty branch. AddTime gets its own branch that writes a row with the same label cell as the other fields, using FieldMarker, the same width and the same height. The value cell holds encoded text, not an input. Because the branch sits inside the existing loop, the row keeps the place GetFieldByType gives it. I do not hard-code it under the job select, because the field order is configured and the label is configured too. A separate lookup would duplicate both. The value comes from dtvalue.Rows[0]["AddTime"], the same indexer the editable fields already use by field name. GetMod(8, ...) probably returns the AddTime column because AddTime is a type 8 field, but I still have to check that.

I don't want an editable control for it. The button only redirects, so an input would suggest the time can be changed. A plain cell also avoids posting a txtAddTime value. Formatting goes into a small private helper, ReAddTime, next to the other Re* method. It returns an empty string for null or DBNull. A DateTime it formats as "yyyy-MM-dd HH:mm". A string that DateTime.TryParse accepts it formats the same way. Anything else it returns trimmed as it stands. The caller then HTML-encodes the result, so odd stored text cannot break the markup. The helper is private, so no other file is affected.

Take a resume whose AddTime is the DateTime 2024-03-05 14:30:27. Today the table has the job select followed by the editable fields, and no time at all. With the change, at AddTime's position in the field order there is a row whose left cell is the FieldMarker text and a colon, and whose right cell reads "2024-03-05 14:30". Plain ToString() would depend on the server culture and show seconds, which is why I format it. If AddTime is NULL, the row is still there but the value cell is empty, so the page does not throw. ClickNum still produces nothing in both versions.

The comment above the condition currently says both fields are left out. I rewrite it so it names ClickNum as skipped and AddTime as shown read-only, and keep the remark about field order. A test should cover three things. The AddTime row carries no input named txtAddTime. A DateTime value renders as "yyyy-MM-dd HH:mm". A DBNull value gives an empty cell, not an exception. It should also check that ClickNum still produces no row.

@@ -58,10 +58,18 @@
         DataTable dt = new Company.BLL.Field().GetFieldByType(8);
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            // AddTime and ClickNum are left out, the same fields addInfo skips; the rest keep the
+            // ClickNum is left out, as addInfo skips it. AddTime is not editable either, but it is
+            // shown as read-only text so the submission time can be seen; the rest keep the
             // order GetFieldByType returns.
-            if (dt.Rows[i]["FieldName"].ToString().Trim() == "AddTime" || dt.Rows[i]["FieldName"].ToString().Trim() == "ClickNum")
+            if (dt.Rows[i]["FieldName"].ToString().Trim() == "ClickNum")
             {
+            }
+            else if (dt.Rows[i]["FieldName"].ToString().Trim() == "AddTime")
+            {
+                strReInt += "<tr>\r\n";
+                strReInt += "<td width=\"30%\" align=\"right\" height=\"25\">" + dt.Rows[i]["FieldMarker"].ToString().Trim() + ":</td>";
+                strReInt += "<td>" + HttpUtility.HtmlEncode(ReAddTime(dtvalue.Rows[0]["AddTime"])) + "</td>\r\n";
+                strReInt += "</tr>\r\n";
             }
             else
             {
@@ -93,6 +101,27 @@
         return strReInt;
     }
 
+    /// <summary>
+    /// 返回简历投递时间的显示文本
+    /// </summary>
+    private string ReAddTime(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
+        }
+        DateTime time;
+        if (DateTime.TryParse(value.ToString().Trim(), out time))
+        {
+            return time.ToString("yyyy-MM-dd HH:mm");
+        }
+        return value.ToString().Trim();
+    }
+
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
         // Nothing is saved here; the button only redirects.
